The RAPID export test only parses one of the three robtargets it writes. The MoveJ target p1, 20 mm above the end pose, and the blended MoveL target p2, also 10 mm along X, are named in the main procedure, but their declared position, orientation and tail are never read. If the writer put a wrong pose or malformed data into either, the test would still pass.

Every robtarget in the module should be checked against the plane its command was given: position, quaternion, the shape of its data, and integer confdata. The exact confdata check on p3 stays.

The module test builds six commands: a JointCommand to the end angles, a PTPCommand, two LineCommands and then SetDigOut and Stop. The PTP and the two line moves become the robtargets p1, p2 and p3. The expected main procedure pins down that MoveJ uses p1, the zoned MoveL uses p2 and the fine MoveL uses p3. After that, only p3's declaration line is searched out and parsed. Its tail is compared with the confdata [-1,-1,1,1] and six 9E9 external axes. The first seven numbers are read as position and quaternion and compared with q, the pose the end angles reach.

That leaves a real gap. p1 and p2 are written by the same code path, but with different targets: the PTP target lies 20 mm above q, and the zoned line target 10 mm along X and 20 mm up. The test never looks at their numbers. A writer that emitted the previous target for every robtarget, or dropped the height offset, or wrote a stale orientation for a PTP move, would still pass. The same holds for one that printed p1 with a broken confdata or a missing external-axis block. So would a writer that confused which command fills which slot, as long as p3 came out right. The check on p3 also covers the work-base case, which makes it the most interesting one. But the two plain robot-base targets are the bread-and-butter case and are simply unverified.

The targets of p1 and p2 are currently built inline inside the command list, so the test has nothing to compare against afterwards. I want them as locals, t1 and t2, constructed exactly as today from q.Origin plus the offsets and q's X and Y axes, and passed to the PTPCommand and LineCommand. Plane is a value type in Rhino, so handing the same local to the command and to the later check changes nothing about what the commands receive. Because q's axes are already orthonormal, the plane constructor gives back the same axes, so t1 and t2 carry q's orientation exactly.

For the check itself I turn the p3 block into a small local function that takes a robtarget name and the expected plane. Another test in this class already uses a local function, Tcp, so this matches the file's style. It finds the single line starting with "CONST robtarget " plus the name plus " :=" and a space. It checks that the line ends with the six 9E9 external axes and the closing brackets. It parses the numbers after the head, then compares position and the X and Z columns of the quaternion's rotation matrix with the plane's origin and axes, using the same Near tolerance and 1e-4 axis tolerance as now. The two axis asserts get the robtarget name as a message, so a failure says which target broke.

I choose a local function rather than copying the block three times, because the quaternion-to-matrix formulas are long and easy to mistype in a copy. I also choose it over looping over all "CONST robtarget" lines in the file, because the test has to pair each name with its expected plane anyway. Pairing by name keeps the failure message meaningful. I also avoid asserting how many robtargets the module declares, since nothing in the test pins that down.

The old Substring(21) relied on p3 having a two-character name and on a hand-counted offset. With a generic head string, the substring starts at head.Length. That is still right after ":=", so the digit in the name is never read as a number, and the same holds for any name. The comment explaining this has to change with it, since "Substring(21)" would no longer be in the code.

I can sharpen the shape check at almost no cost. A robtarget has three position values, four quaternion values, four confdata integers and six external axes. The regex reads "9E9" as one number through its exponent group, so a well-formed line yields exactly 17 numbers. Asserting n.Length == 17 with the line as message catches a missing or doubled block. It also prevents a confusing IndexOutOfRange if the line is shorter than expected. Confdata entries must be whole quadrant numbers, so n[7] to n[10] must equal their rounded values. That applies to p1 and p2, whose exact quadrants I do not want to guess from IK near the end pose.

The p3 confdata assertion stays exactly as strong as it is. After the three calls, the test still requires p3's line to end with "],[-1,-1,1,1],[9E9,9E9,9E9,9E9,9E9,9E9]];". That pins p3 to quadrants that follow from the end angles -10, -60, 80, -20, -30, 100. p3's position and orientation are still checked against q, so the work-base conversion stays covered. No existing assertion is dropped or loosened.

Take an example. Suppose the writer printed p1 with the end pose's origin instead of the 20 mm raised one. Today the test passes, because p1's line is never parsed. With the new check, Target("p1", t1) compares n[2], which equals q.Origin.Z, with t1.Origin.Z, which is q.Origin.Z + 20. The difference of 20 is far outside the 1e-2 window, so the assertion fails. Likewise, a p2 written with the right position but without its external-axis block fails on the EndsWith, and a line with fewer numbers fails the count check with the line text shown.

A few edge cases need care. The local function declares n, w, x, y, z, head and line. None of these clash with the enclosing method's locals (robot, end, q, vel, dir, lines, main, t1, t2), so the C# rule against shadowing enclosing locals in local functions is satisfied. The lambda parameters l and m inside it are fine too. The quaternion sign ambiguity is harmless as before, because the matrix columns are quadratic in the components. A non-normalised quaternion is caught by the axis comparison, as it is today.

Nothing outside this test method changes. Arm, tool, commands and file writing stay the same. The expected main lines and the tool declaration check are untouched, and the other tests in the class are not involved.

@@ -71,8 +71,10 @@
             var end = Deg(-10, -60, 80, -20, -30, 100);
             var q = robot.GetTCPFromAngle(end, Plane.WorldXY, robot.Tool.ToolTransform);
             var vel = new MovementVel(100, 30, 0, 0);
-            robot.RobotCommands = new List<RobotCmd> { new JointCommand(end, null), new PTPCommand(new Plane(q.Origin + new Vector3d(0, 0, 20), q.XAxis, q.YAxis), null, vel, 0, 0, null),
-                new LineCommand(new Plane(q.Origin + new Vector3d(10, 0, 20), q.XAxis, q.YAxis), null, vel, 5, 0, null),
+            // p1 sits 20 mm above the end pose, p2 also 10 mm along X. Both are given in the robot base.
+            Plane t1 = new Plane(q.Origin + new Vector3d(0, 0, 20), q.XAxis, q.YAxis), t2 = new Plane(q.Origin + new Vector3d(10, 0, 20), q.XAxis, q.YAxis);
+            robot.RobotCommands = new List<RobotCmd> { new JointCommand(end, null), new PTPCommand(t1, null, vel, 0, 0, null),
+                new LineCommand(t2, null, vel, 5, 0, null),
                 // the target q given in a work base at x = 100 is printed in the robot base
                 new LineCommand(new Plane(q.Origin - new Vector3d(100, 0, 0), q.XAxis, q.YAxis), null, vel, 0, 0, null) { wbase = new WorkBase(new Plane(new Point3d(100, 0, 0), Vector3d.XAxis, Vector3d.YAxis)) },
                 new SetDigOutCommand("do1", true), new StopCommand() };
@@ -89,17 +91,30 @@
             // external axes.
             Assert.Equal(new[] { "PROC main()", "MoveAbsJ [[-10,-60,80,-20,-30,100],[9E9,9E9,9E9,9E9,9E9,9E9]], v100, fine, tool0;", "MoveJ p1, [100,30,5000,1000], fine, tool1;",
                 "MoveL p2, [100,30,5000,1000], [FALSE,5,7.5,7.5,0.75,7.5,0.75], tool1;", "MoveL p3, [100,30,5000,1000], fine, tool1;", "SetDO do1, 1;", "Stop;", "ENDPROC", "ENDMODULE" }, main);
-            var p3 = lines.Single(l => l.StartsWith("CONST robtarget p3 := "));
-            Assert.EndsWith("],[-1,-1,1,1],[9E9,9E9,9E9,9E9,9E9,9E9]];", p3);
-            // Substring(21) starts after "CONST robtarget p3 :=", so the 3 of p3 is not read as a
-            // number. n[0..2] are the position and n[3..6] the quaternion w, x, y, z.
-            var n = Regex.Matches(p3.Substring(21), @"-?[0-9.]+(E-?[0-9]+)?").Cast<Match>().Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            Near(q.Origin.X, n[0]); Near(q.Origin.Y, n[1]); Near(q.Origin.Z, n[2]);
-            double w = n[3], x = n[4], y = n[5], z = n[6];
-            // These are the first and third columns of the rotation matrix built from the
-            // quaternion. They must equal the target's X and Z axes.
-            Assert.True((new Vector3d(1 - 2 * (y * y + z * z), 2 * (x * y + w * z), 2 * (x * z - w * y)) - q.XAxis).Length < 1e-4);
-            Assert.True((new Vector3d(2 * (x * z + w * y), 2 * (y * z - w * x), 1 - 2 * (x * x + y * y)) - q.ZAxis).Length < 1e-4);
+            // Every robtarget must hold the pose of its command in the robot base.
+            void Target(string name, Plane t)
+            {
+                var head = "CONST robtarget " + name + " :=";
+                var line = lines.Single(l => l.StartsWith(head + " "));
+                Assert.EndsWith(",[9E9,9E9,9E9,9E9,9E9,9E9]];", line);
+                // Substring(head.Length) starts after "CONST robtarget <name> :=", so no digit of the
+                // name is read as a number. n[0..2] are the position, n[3..6] the quaternion w, x, y, z,
+                // n[7..10] the confdata and n[11..16] the external axes.
+                var n = Regex.Matches(line.Substring(head.Length), @"-?[0-9.]+(E-?[0-9]+)?").Cast<Match>().Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                Assert.True(n.Length == 17, line);
+                for (int i = 7; i < 11; i++) Assert.Equal(Math.Round(n[i]), n[i]);
+                Near(t.Origin.X, n[0]); Near(t.Origin.Y, n[1]); Near(t.Origin.Z, n[2]);
+                double w = n[3], x = n[4], y = n[5], z = n[6];
+                // These are the first and third columns of the rotation matrix built from the
+                // quaternion. They must equal the target's X and Z axes.
+                Assert.True((new Vector3d(1 - 2 * (y * y + z * z), 2 * (x * y + w * z), 2 * (x * z - w * y)) - t.XAxis).Length < 1e-4, name);
+                Assert.True((new Vector3d(2 * (x * z + w * y), 2 * (y * z - w * x), 1 - 2 * (x * x + y * y)) - t.ZAxis).Length < 1e-4, name);
+            }
+            Target("p1", t1);
+            Target("p2", t2);
+            Target("p3", q);
+            // p3 is the pose of the end angles, so its confdata follows from them.
+            Assert.EndsWith("],[-1,-1,1,1],[9E9,9E9,9E9,9E9,9E9,9E9]];", lines.Single(l => l.StartsWith("CONST robtarget p3 := ")));
         }
 
         [Fact]
